ProblemsByObjectGroupManager can only be asked for a span of the combined object group and problem key, or for one exact pair. There is no way to ask which object groups a given problem is linked to: a span across several groups also brings back unrelated problems. Getting everything for one object group means inventing a lowest and a highest problem code. Callers should be able to fetch all rows for one object group, or all rows for one problem, naming only that value, both directly and as a queued query. Existing lookups must keep behaving as they do.

The table behind this manager links object groups to problems, and its key is the pair of both. The header comment describes the two ways in: List walks a key range, and Show fetches at most one row by exact key. Each of them wants a value for both halves of the key. A link table is normally read from either side, though, and neither side on its own can be asked for today.

The problem side is the worse of the two. List's summary says it selects rows between the composite keys {FromObjectGroup,FromProblem} and {ToObjectGroup,ToProblem}. Composite keys compare by their first part and only then by the second, so the problem bounds matter only in the first and last object group of the span. In every group between them, all problems come back. The parameter names suggest a filter on both columns, and the comment does not warn that it isn't one.

Take the rows (A,P1), (A,P3), (B,P1), (B,P2), (C,P2) and (C,P3), and a caller who wants the groups that have P2. The nearest thing available is a range from {A,P2} to {C,P2}. That yields (A,P3), (B,P1), (B,P2) and (C,P2), so two of the four rows are about other problems. The caller has to filter afterwards, and must also know which groups come first and last. With a condition on tsclm331.cprl alone and P2 as the argument, the result is (B,P2) and (C,P2) and nothing else.

The object group side can be reached today, but awkwardly. Fixing both group bounds to B confines the range to that group, yet the caller still has to supply a lowest and a highest problem code. With {B,P1} to {B,P1} the row (B,P2) is missed, and any guessed upper bound fails the same way once a higher code exists. A condition on tsclm331.cogr alone, given B, returns (B,P1) and (B,P2) without any guess about problem codes.

I could instead turn List into a true two-column filter. That would silently change what existing callers get from the same arguments, and someone who walks the key range in sections relies on exactly the present meaning. So List's query stays as it is, and only its summary gains a sentence saying where the problem bounds apply and which lookup to use for a single problem. Another option is to filter in this class after running the range query, but then the unwanted rows are still fetched, and the bounds still have to be invented.

I therefore give the manager two more fixed queries, ListByObjectGroup and ListByProblem. Their conditions are the two halves of the one Show already uses, tsclm331.cogr = :ThisObjectGroup and tsclm331.cprl = :ThisProblem, so they need no SQL form that this class does not already send. Select list, null layout and result type match Show's spec as well. I leave out an ordering clause: a caller should not read a promised order into either result, and one can be introduced when somebody needs it.

Each query needs its parameter specs attached in the static constructor, because arguments travel as string arrays matched to the specs by position. With one parameter each there is no order to get wrong, but the array length must still agree, so both sides use exactly one element. I reuse the names ThisObjectGroup and ThisProblem with the same type and column that Show's specs give them. The new spec fields have initializers like the existing ones, so they are built before the constructor body runs, and the comment there has to speak of all query specs rather than both.

Both lookups can match many rows, so they return a ProblemsByObjectGroupIterator around baanSqlQueryIterator rather than a single object. A value with no links is then simply an iteration with no rows, and I expect the base class to treat that as it does for an empty range, though this still has to be checked. Each lookup also gets its add counterpart, addListByObjectGroup and addListByProblem, passing the same spec and arguments to addBaanSqlQuery, because a lookup that could only be run directly would be an odd exception here.

The class is marked ClassInterfaceType.AutoDual, so its public methods form a COM interface whose layout follows the class. Every new public method can disturb clients bound early to that layout. I put the new ones after addShow, behind the existing public methods of this class, which keeps the relative order of those methods. Early-bound COM clients probably still need a freshly exported type library. Managed callers see only additional methods.

The header comment needs its count raised to four and a mention of the single-column lookups, and the class summary can state the ways of reading the rows. No result type is new, so the type registration in getBusinessObjectTypes needs nothing further.

A test should load the six rows above and pin down that ListByProblem with P2 gives exactly (B,P2) and (C,P2), and that ListByObjectGroup with B gives exactly (B,P1) and (B,P2). The range from {A,P2} to {C,P2} should be asserted to still return its four rows, so that nobody later "fixes" List by accident. Beyond that, an unknown problem should iterate over nothing, and each add method should queue its own query with a single argument, which would catch a spec paired with the wrong parameter.

@@ -1,6 +1,7 @@
 /*
- * Runs two fixed queries against table tsclm331 and returns ProblemsByObjectGroup results. List
- * yields an iterator over a key range, and Show fetches at most one row by exact key. The static
+ * Runs four fixed queries against table tsclm331 and returns ProblemsByObjectGroup results. List
+ * yields an iterator over a key range, ListByObjectGroup and ListByProblem yield one over the rows
+ * matching a single key column, and Show fetches at most one row by exact key. The static
  * constructor attaches named parameter specs to each query, and arguments are passed as string
  * arrays whose order must match those specs. The add methods pass the same query and arguments to
  * addBaanSqlQuery without returning anything.
@@ -12,7 +13,8 @@
 using OpenWorld.Adapter.Boi;
 
 /// <summary>
-/// Manager of ProblemsByObjectGroup.
+/// Manager of ProblemsByObjectGroup. Rows can be read by key range, by object group alone, by
+/// problem alone, or by the exact key.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class ProblemsByObjectGroupManager : BusinessObjectManager
@@ -22,7 +24,9 @@
 
   /// <summary>
   /// Selects rows whose first index lies between the composite keys {FromObjectGroup,FromProblem}
-  /// and {ToObjectGroup,ToProblem}.
+  /// and {ToObjectGroup,ToProblem}. The problem bounds only limit the first and the last object
+  /// group of the range; groups in between are returned with all their problems. Use ListByProblem
+  /// to select on the problem itself.
   /// </summary>
   private static BaanSqlQuerySpec s_bsq_List = 
     new BaanSqlQuerySpec("select tsclm331.* from tsclm331 where " +
@@ -51,8 +55,25 @@
       "tsclm331.cogr = :ThisObjectGroup and tsclm331.cprl = " +
       ":ThisProblem", @"Show", 
     (BaanSqlQueryLayoutSpec) null, Type.GetType("ProblemsByObjectGroup"));
+
   /// <summary>
-  /// Static field initializers have already built both query specs when this body runs, so their
+  /// Selects every row of one object group, whatever the problem.
+  /// </summary>
+  private static BaanSqlQuerySpec s_bsq_ListByObjectGroup = 
+    new BaanSqlQuerySpec("select tsclm331.* from tsclm331 where " +
+      "tsclm331.cogr = :ThisObjectGroup", @"ListByObjectGroup", 
+    (BaanSqlQueryLayoutSpec) null, Type.GetType("ProblemsByObjectGroup"));
+
+  /// <summary>
+  /// Selects every row of one problem, whatever the object group.
+  /// </summary>
+  private static BaanSqlQuerySpec s_bsq_ListByProblem = 
+    new BaanSqlQuerySpec("select tsclm331.* from tsclm331 where " +
+      "tsclm331.cprl = :ThisProblem", @"ListByProblem", 
+    (BaanSqlQueryLayoutSpec) null, Type.GetType("ProblemsByObjectGroup"));
+
+  /// <summary>
+  /// Static field initializers have already built all query specs when this body runs, so their
   /// parameters can be set here.
   /// </summary>
   static ProblemsByObjectGroupManager()
@@ -68,6 +89,14 @@
       new BaanSqlQueryParameterSpec("ThisObjectGroup","string","tsclm331.cogr"),
       new BaanSqlQueryParameterSpec("ThisProblem","string","tsclm331.cprl") };
     s_bsq_Show.setParameters(parameters);
+
+    parameters = new BaanSqlQueryParameterSpec[1] {
+      new BaanSqlQueryParameterSpec("ThisObjectGroup","string","tsclm331.cogr") };
+    s_bsq_ListByObjectGroup.setParameters(parameters);
+
+    parameters = new BaanSqlQueryParameterSpec[1] {
+      new BaanSqlQueryParameterSpec("ThisProblem","string","tsclm331.cprl") };
+    s_bsq_ListByProblem.setParameters(parameters);
   }
 
   /// <summary>
@@ -90,6 +119,34 @@
     addBaanSqlQuery(s_bsq_Show, new string[2] {p_ThisObjectGroup, p_ThisProblem});
   }
 
+  /// <summary>
+  /// Perform ListByObjectGroup.
+  /// </summary>
+  public ProblemsByObjectGroupIterator ListByObjectGroup(string p_ThisObjectGroup)
+  {
+    return new ProblemsByObjectGroupIterator(
+        baanSqlQueryIterator(s_bsq_ListByObjectGroup, new string[1] {p_ThisObjectGroup}));
+  }
+
+  public void addListByObjectGroup(string p_ThisObjectGroup)
+  {
+    addBaanSqlQuery(s_bsq_ListByObjectGroup, new string[1] {p_ThisObjectGroup});
+  }
+
+  /// <summary>
+  /// Perform ListByProblem.
+  /// </summary>
+  public ProblemsByObjectGroupIterator ListByProblem(string p_ThisProblem)
+  {
+    return new ProblemsByObjectGroupIterator(
+        baanSqlQueryIterator(s_bsq_ListByProblem, new string[1] {p_ThisProblem}));
+  }
+
+  public void addListByProblem(string p_ThisProblem)
+  {
+    addBaanSqlQuery(s_bsq_ListByProblem, new string[1] {p_ThisProblem});
+  }
+
   protected override Type[] getBusinessObjectTypes()
   {
     // Forces the registration in ProblemsByObjectGroup's static constructor before its Type is
